The tutorial step only works properly the first time it is entered. Its loaded flag is never cleared, so a second visit can move on before the new popup has appeared. After the popup closes, the step also sets the next step name on every update until it is left, and it searches the whole scene every frame while the player reads.

Each visit should start fresh, wait for its own popup and advance once. The flag should hold only between load and advance. The step must still wait while any tutorial popup is active.

The step has two phases. OnEnter asks for the popup, and OnUpdate returns early while _isPrefabLoaded is false, then looks for a Popup_Tutorial in the scene and calls NextStep when there is none. The flag starts as false in its field initialiser and the load callback turns it on. Neither the start of OnEnter nor the end of OnUpdate turns it off again, so it describes the lifetime of the object and not the current visit.

That matters as soon as the same step object is entered twice. Steps are registered under a name: StageTestScene sets one up as START_TUTORIAL with _nextStepName set to START_SHOW_MISSION, and the object probably lives as long as the stage manager does. On a second visit the flag is still true while the new prefab is loading. The scene search finds nothing, because the old popup is gone and the new one is not there yet, and the step advances. The popup then turns up on top of whatever step follows.

The second weakness is in how OnUpdate finishes. Once the popup is gone, nothing records that the step has already advanced, so NextStep runs on each further update until the step is left. The existing comment says so openly. If other code chooses a different next step in that window, this step overwrites it. Advancing once is the safer contract, and I expect the stage manager to act on a single assignment, since a stage without a tutorial advances from OnEnter; that is worth checking in the stage manager.

I considered a separate boolean for having finished, but it would be another piece of state to reset, and _isPrefabLoaded is protected. A derived step may set it itself and lean on the inherited OnUpdate, possibly without going through this OnEnter. Such a step would stay stuck on its second visit behind a finished flag that nobody cleared. Clearing _isPrefabLoaded just before NextStep gives the single advance with the flag that already exists, and setting it to true again is enough to arm the step once more. I also clear it at the start of OnEnter, which covers a visit that ended before its popup closed.

For the per-frame search, the load callback already holds the Popup_Tutorial component, so I can keep it in a field and ask it directly. Comparing with null covers a destroyed popup, because Unity's overloaded operator treats a destroyed object as null. A popup that is merely deactivated is not null, though, and FindObjectOfType skips inactive objects, so today hiding the popup is enough to let the step move on. The direct check therefore has to test activeInHierarchy too, or a hidden popup would block the stage forever.

I do not want to drop the search altogether. The present rule is that no Popup_Tutorial remains in the scene, which is broader than the one this step loaded: a popup might open a follow-up, or a derived step might load its own. So when the remembered popup is closed or was never set, I search once and adopt whatever turns up. While a popup is open the cost is a null test and a property read; the search runs only at the moment of closing, or when nothing was remembered.

Take a first visit where the popup closes and the step is left three updates later. Under the present lines all three updates search the scene and set the next name to START_SHOW_MISSION. Under the new ones the first finds no popup, sets the flag to false and advances, and the other two return at the top. Now take a second visit whose load needs five updates. At present the first update sees true and no popup, and advances at once. With the reset it sees false, as do the following ones, until the callback fires and the popup is there to wait for.

Order matters in a few spots. The reset has to come before the load request, since the loader may call back immediately for an asset it already has, and a later reset would wipe out that result. The popup should be remembered before its Tutorial value is assigned, so that the field is right whatever that setter does. In OnUpdate the flag goes false before NextStep, so the step is already disarmed when the name is set. A load still in flight from an abandoned visit could still arrive late; this step does not advance while loading, so that probably only arises when something else forces a change, and I leave it alone.

A test should enter the step twice with a delayed load and check that the second visit does not advance before its popup exists. It should also close the popup, run several updates and check that a next name set by someone else after the first one survives. Two more cases are worth pinning: deactivating the popup releases the step just as destroying it does, and a second active Popup_Tutorial keeps the step waiting after the first has gone.

@@ -1,20 +1,30 @@
 /*
  * Shows a tutorial popup on story stages that have one, and otherwise advances to _nextStepName at
  * once. The popup prefab loads asynchronously; OnUpdate waits until the load callback sets
- * _isPrefabLoaded, then advances once no Popup_Tutorial remains in the scene. The popup's callback
+ * _isPrefabLoaded, then advances a single time when no active Popup_Tutorial remains in the scene.
+ * Every visit starts over, so the same step object can be entered again. The popup's callback
  * stores the value it returns on the current user record.
  */
 using UnityEngine;
 
 public class StepTutorial : TurnStep
 {
+    // True from the moment the popup prefab is loaded until the step advances.
     protected bool _isPrefabLoaded = false;
+
+    // The popup this visit is waiting for; null until one is loaded or found in the scene.
+    Popup_Tutorial _popup = null;
 
     public string _nextStepName;
 
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // Forget the previous visit before loading; a flag left over from it would let OnUpdate
+        // advance before the new popup has appeared.
+        _isPrefabLoaded = false;
+        _popup = null;
 
         if(Singleton<GameInfo>.Instance.StageType == eStageType.STORY)
         {
@@ -36,6 +46,7 @@
                         Help.SetParent(goTutorial.transform, InstanceAvatar.Get<PopupPosition>().transform, Help.eSetAttachType.RESTORE);
 
                         var popup = goTutorial.GetComponent<Popup_Tutorial>();
+                        _popup = popup;
                         popup.Tutorial = tutorial;
 
                         popup.callBack = EndTutorial;
@@ -56,13 +67,29 @@
             return;
         }
         
-        // Scans the scene each frame; once the popup is gone, NextStepName is set on every update
-        // until the step is left.
-        var popTutoiral = Object.FindObjectOfType<Popup_Tutorial>();
-        if (null == popTutoiral)
+        if (IsPopupOpen())
         {
-            NextStep();
+            return;
         }
+
+        // Cleared before advancing, so that further updates of this visit stop at the check above
+        // and NextStepName is set only once.
+        _isPrefabLoaded = false;
+        NextStep();
+    }
+
+    // Asks the remembered popup first. The scene is searched only when that popup is closed or was
+    // never set, so that any other open Popup_Tutorial still holds the step.
+    bool IsPopupOpen()
+    {
+        // A popup may be hidden instead of destroyed; both count as closed.
+        if (null != _popup && _popup.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        _popup = Object.FindObjectOfType<Popup_Tutorial>();
+        return null != _popup;
     }
 
     void NextStep()
